The heart-loss animation looks up the same things more than once: the plop clip length is measured twice, the grid layout and the heart's RectTransform are fetched repeatedly, and the heart is activated twice. Simplify this so each value is obtained once, with identical timing and behaviour.

In the swipe-possible and disabled branch of HeartCountChangedCoroutine, the coroutine measures the plop clip with CommonFunction.getAnimationLength into ploppAnimationLength and uses it to compute animTime. After the wait, it calls getAnimationLength again on the same animationProperties into heartPloppAnimationTime. Nothing between the two calls changes the animator: both run before SetActive(true) and Play. The second measurement is probably always equal to the first, and keeping two names for one quantity suggests they might differ. The same branch fetches GridLayoutGroup from hearts twice, fetches the child's RectTransform twice for DOMove and DOScale (via a needless gameObject.transform hop), and activates the heart twice. The Animator comes from child.GetComponent<Animator>(), so animationProperties.animator.gameObject is child.gameObject and the second SetActive(true) does nothing.

I will keep the grid and the RectTransform in locals, reuse ploppAnimationLength for the plop wait, and drop the redundant activation. I considered a small helper that toggles the grid, shared with StopHeartAnimation. It would spread the change across the file for one line per call site, so I keep it local to the coroutine. StopHeartAnimation stays as it is.

Timing stays the same. With animationTime 2.5 and a 1.0 second plop, the coroutine still waits 1.5 seconds, schedules the sound at 1.5 minus heartPloppAdjust, plays the plop and waits 1.0 seconds before restoring normalScale and hiding the heart. If getAnimationLength returned 0, both waits were already animationTime and 0, and they still are. A missing Animator used to fail at the second SetActive(true). It now fails at animator.enabled, still after the grid has been disabled and the tweens started, so the failure point moves by one line.

A test should check that the heart is hidden, its localScale equals normalScale and the grid is enabled once the coroutine finishes. It should also check that the total time in the branch still equals animationTime for a known clip length.

@@ -66,10 +66,12 @@
 
 				// Disabling the grid layout stops it from repositioning the heart while it is
 				// tweened, and it is re-enabled after the plop.
-				hearts.GetComponent<GridLayoutGroup>().enabled = false;
+				GridLayoutGroup grid = hearts.GetComponent<GridLayoutGroup>();
+				grid.enabled = false;
 
-				child.gameObject.transform.GetComponent<RectTransform>().DOMove(new Vector2(0, 0), heartMovingTime).SetEase(movingFunction);
-				child.gameObject.transform.GetComponent<RectTransform>().DOScale(new Vector3(scaleEnd,scaleEnd,scaleEnd), heartScalingTime).SetEase(scalingFunction);
+				RectTransform heartRect = child.GetComponent<RectTransform>();
+				heartRect.DOMove(new Vector2(0, 0), heartMovingTime).SetEase(movingFunction);
+				heartRect.DOScale(new Vector3(scaleEnd,scaleEnd,scaleEnd), heartScalingTime).SetEase(scalingFunction);
 
 				StartCoroutine(CommonFunction.ExecuteCoroutine( delegate {
 						SoundManager.Instance.PlaySound(heartPloppSound, 1, 1);
@@ -77,21 +79,19 @@
 
 				yield return new WaitForSeconds(animTime);
 
-				float heartPloppAnimationTime = CommonFunction.getAnimationLength(animationProperties);
-
+				// The animator sits on the heart itself, so activating the heart activates it too.
 				child.gameObject.SetActive(true);
-				animationProperties.animator.gameObject.SetActive(true);
 
 				animationProperties.animator.enabled = true;
 				animationProperties.animator.Play(animationProperties.stateName);
 
-				yield return new WaitForSeconds(heartPloppAnimationTime);
+				yield return new WaitForSeconds(ploppAnimationLength);
 
 				// Scale goes back to normalScale before the grid is re-enabled, so the hidden
 				// heart keeps its regular size in the layout.
 				child.transform.localScale = new Vector3(normalScale,normalScale,normalScale);
 
-				hearts.GetComponent<GridLayoutGroup>().enabled = true;
+				grid.enabled = true;
 				child.gameObject.SetActive(false);
 			}
 
